Dragging in the support curve chart loses track of the mouse at the limits. When a point or a whole curve runs into a limit (0, the maximum speed or power, or a neighbouring point), it stops. As soon as the mouse turns back, the point moves back too, so it no longer sits under the cursor. Moving a whole curve with Shift or Alt is worse: points that reach a limit stop while the others keep going, which flattens or squeezes the curve. A dragged point should stay under the mouse as far as the limits allow, and a dragged curve should keep its shape and stop as a whole.

Right now the mouse-move handler works with small steps. On every event it converts the mouse position to graph units, takes the difference from `mouseStartX`/`mouseStartY`, and then overwrites those two fields with the current position. The difference is passed to `setRelativeNewPointLocation`. That adds it to the point's current position and hands the result to `setNewPointLocation`, which clamps X between the neighbouring points (or 0 and `_maximumSpeed` at the ends) and Y between 0 and `_maximumPower`.

The cause of both symptoms is adding steps onto a clamped position. Once a clamp eats part of a step, that part is gone. The next step is still measured from the last mouse position, not from where the point really is. Take a point at 10 km/h between neighbours at 5 and 20, with the mouse pressed exactly on it. If the mouse moves right to 25 km/h, the point is clamped at 20. If the mouse then comes back to 20, the step is −5 and the point goes to 15, five km/h left of the cursor. Each trip into a limit adds more of this drift.

For a whole curve the same per-point clamping changes the shape. Take points at Y 100, 200 and 250 with `_maximumPower` 250. Shift-dragging up by 30 W gives 130, 230 and 250 today. The top point stops and the other two close in on it. Alt-dragging left does the same thing along X: the first point stops at 0 and the rest keep moving, so the curve is squeezed against the axis.

What I want is to measure each move from the start of the drag instead of from the last event. On mouse down I keep the mouse position and a copy of all points of the dragged curve. On every move I compute the total mouse offset since then and place the points at their start positions plus that offset. For a single point, `setNewPointLocation` still does the clamping. Because nothing is added onto an already clamped value, the point follows the cursor again as soon as the cursor is back inside the allowed range. In the example above, the mouse at 20 puts the point at 10 + 10 = 20, right under it.

For a whole curve, I first limit the offset itself and then apply it unchanged to every point. For X, a leftward offset is held at the lowest start X, so the first point stops at 0, and a rightward one at `_maximumSpeed` minus the highest start X. For Y it is the same with 0 and `_maximumPower`. A maximum of 0 means the limit could not be read, so as in `setNewPointLocation` it is not applied. With the Y example the allowed upward offset is 250 − 250 = 0, so the curve does not move up at all and keeps its shape.

A point may already lie outside a range, for example a stored power above a maximum that was read later. I only restrict the offset in the direction it moves, and I never let the limit flip sign: I take the larger of 0 and the remaining room. Without that, simply pressing on such a curve would pull it back with a jump. Such a point is still clamped one by one in `setNewPointLocation`, as it is today.

The order of the points still matters. `setNewPointLocation` checks against the neighbours' current positions, and those still hold the previous event's offset. So when the curve moves right compared with where it is now, I start from the last point, as the existing comment says. I decide the direction by comparing the first point's target X with its current X. This replaces the check on the sign of the step: the step no longer exists, and the total offset can be positive while the curve is moving left again.

Pressing or releasing Shift or Alt in the middle of a drag needs care. If the baseline stays as it is, switching from a single point drag to Shift would snap the dragged point back to its start, and the horizontal offset would be lost. So I remember which Shift and Alt state the baseline belongs to. When that state changes, I take a new baseline from the current points and the current mouse position, and the drag carries on from there. Shift still wins over Alt, as before.

I considered fixing only the drift by keeping the small steps and subtracting whatever the clamp ate. That needs the clamped remainder back from `setNewPointLocation` for every point, and for a whole curve it still leaves the shape problem. Working from a start copy solves both with one idea. `startPair` is already captured on mouse down and never used here, which suggests this was the intent. I leave `startPair` as the position at mouse down and keep the copy in a new field instead. I do not change `setNewPointLocation` or `setRelativeNewPointLocation`, because the other part of the form calls them for things other than dragging.

`mouseStartX` and `mouseStartY` keep their names. They now stay at the start of the drag (or of the latest Shift/Alt state) and are no longer moved along with each event. The new copy is a `PointPairList`, so LINQ's Min and Max work on it directly. It is never empty, because a drag only starts on a point that was found. The point indexes of the copy match the curve, since no points are added during a drag.

A test should pin down three things. Dragging a middle point past its neighbour and back must end with the point where the mouse offset says. A Shift drag with one point at `_maximumPower` must leave all Y values unchanged. An Alt drag to the left must stop with the first point at 0 and the spacing between points unchanged. The matching support mode values should follow, with power rounded as before.

Nothing else changes. The selection label, the unsaved-changes flag, the redraw and the mouse-down conditions stay as they are. The class summary gains one sentence so that it matches the new whole-curve behaviour.

@@ -10,10 +10,22 @@
     /// <summary>
     /// The chart side of frmSupportAdjustment: one curve a support mode, and dragging its points
     /// (a point alone, with Shift the whole curve vertically, with Alt horizontally) within the
-    /// controller's limits.
+    /// controller's limits. A dragged curve keeps its shape; it stops as a whole at a limit.
     /// </summary>
     public partial class frmSupportAdjustment
     {
+        /// <summary>
+        /// The points of the dragged curve as they were when the drag (or its current Shift/Alt
+        /// state) began; every mouse move places the points relative to these.
+        /// </summary>
+        private PointPairList dragStartPoints;
+
+        /// <summary>
+        /// The Shift and Alt state that dragStartPoints belongs to.
+        /// </summary>
+        private bool dragStartShift;
+        private bool dragStartAlt;
+
         /// <summary>
         /// Draws every support mode as a curve in its colour; curves that were hidden stay hidden.
         /// </summary>
@@ -81,6 +93,7 @@
             startPt = e.Location;
             startPair = new PointPair(nearestCurve.Points[nearestIndex]);
             graphPane.ReverseTransform(startPt, out mouseStartX, out mouseStartY);
+            setDragBaseline(mouseStartX, mouseStartY);
             ShowSelectedPoint();
             return true;
         }
@@ -91,30 +104,72 @@
                 return false;
 
             graphPane.ReverseTransform(e.Location, out double mouseX, out double mouseY);
+            if (shiftActive != dragStartShift || altActive != dragStartAlt)
+            {
+                // Shift or Alt changed during the drag: carry on from where the points are now.
+                setDragBaseline(mouseX, mouseY);
+            }
             double deltaX = mouseX - mouseStartX;
             double deltaY = mouseY - mouseStartY;
-            mouseStartX = mouseX;
-            mouseStartY = mouseY;
 
             if (shiftActive || altActive)
             {
-                PointPair shift = shiftActive ? new PointPair(0, deltaY) : new PointPair(deltaX, 0);
-                // A curve moving right is moved from its last point, so no point is held back
-                // by a neighbour that has not moved yet.
-                for (int n = 0; n < dragCurve.Points.Count; n++)
-                {
-                    setRelativeNewPointLocation(dragCurve, shift.X > 0 ? dragCurve.Points.Count - 1 - n : n, shift);
-                }
+                moveCurveFromDragStart(shiftActive ? 0 : deltaX, shiftActive ? deltaY : 0);
             }
             else
             {
-                setRelativeNewPointLocation(dragCurve, dragIndex, new PointPair(deltaX, deltaY));
+                PointPair start = dragStartPoints[dragIndex];
+                setNewPointLocation(dragCurve, dragIndex, start.X + deltaX, start.Y + deltaY);
             }
 
             unsavedChangesPending = true;
             ShowSelectedPoint();
             zedGraphControl.Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the mouse position and the points of the dragged curve from which the
+        /// following mouse moves are measured.
+        /// </summary>
+        private void setDragBaseline(double mouseX, double mouseY)
+        {
+            mouseStartX = mouseX;
+            mouseStartY = mouseY;
+            dragStartPoints = new PointPairList();
+            for (int n = 0; n < dragCurve.Points.Count; n++)
+            {
+                dragStartPoints.Add(new PointPair(dragCurve.Points[n]));
+            }
+            dragStartShift = shiftActive;
+            dragStartAlt = altActive;
+        }
+
+        /// <summary>
+        /// Moves the whole dragged curve by the given distance from where it was at the start of
+        /// the drag. The distance is limited so that every point stays within 0 and the maximum
+        /// speed and power (a limit of 0 is not applied), so the curve keeps its shape.
+        /// </summary>
+        private void moveCurveFromDragStart(double deltaX, double deltaY)
+        {
+            if (deltaX < 0)
+                deltaX = Math.Max(deltaX, -Math.Max(0, dragStartPoints.Min(point => point.X)));
+            else if (_maximumSpeed > 0)
+                deltaX = Math.Min(deltaX, Math.Max(0, _maximumSpeed - dragStartPoints.Max(point => point.X)));
+
+            if (deltaY < 0)
+                deltaY = Math.Max(deltaY, -Math.Max(0, dragStartPoints.Min(point => point.Y)));
+            else if (_maximumPower > 0)
+                deltaY = Math.Min(deltaY, Math.Max(0, _maximumPower - dragStartPoints.Max(point => point.Y)));
+
+            // A curve moving right is moved from its last point, so no point is held back
+            // by a neighbour that has not moved yet.
+            bool movingRight = dragStartPoints[0].X + deltaX > dragCurve.Points[0].X;
+            for (int n = 0; n < dragCurve.Points.Count; n++)
+            {
+                int index = movingRight ? dragCurve.Points.Count - 1 - n : n;
+                setNewPointLocation(dragCurve, index, dragStartPoints[index].X + deltaX, dragStartPoints[index].Y + deltaY);
+            }
         }
 
         private void ShowSelectedPoint()
